The peasant-rebel leader's AI loses district actions once part of its province is won over. The end-of-turn pass only considers the district with the highest peasant relation, so when that one is at 80 or more and its second army slot is taken, leftover energy goes unspent even if other districts are still hostile. The every-third-turn random pick can land on such a district too and do nothing. The leader should act in a district that can still take an action whenever one exists, with today's costs, thresholds and per-turn action limits unchanged.

The leader has two moments where it works on districts. Every third turn it shuffles the province's districts and takes the first one. At the end of the call, if at least 2 energy remains, it sorts the same districts by peasant relation and takes the top one. In both places the district is chosen first, and only afterwards does the code ask whether anything can be done there. That order is the cause of the problem.

The last pass suffers most, because its choice is not even random. Leaflets need a relation below 80, and a chapter needs at least 75 plus an empty Armee2Token. Once the best district reaches 80 and its second slot is occupied, all three checks in that pass fail. Sorting keeps returning the same district for as long as it stays on top, so the pass does nothing turn after turn while weaker districts are ignored.

Take a province with relations 85, 40 and 30, where the 85 district has a unit in its second slot, on turn 1, with the leader arriving at the last pass with 6 energy, 20 partisans and 30 influence. Today the pass picks 85, rejects leaflets twice because 85 is not below 80, rejects the chapter because the slot is taken, and ends with 6 energy unspent. With the new pass, 85 is passed over for the same reasons, and the walk moves on to 40, where the first leaflets action is allowed. The second follows there too if energy, partisans and influence still meet the checks.

The third-turn step has a milder form of the same fault. With those districts and resources on turn 3, landing on 85 satisfies no branch: leaflets are capped, turn 3 is not divisible by 6, and the coalition branch needs an empty slot as well. So the step is sometimes wasted purely by the draw. I want the draw to stay random, but only among districts where one of its three branches would actually run. In this example that leaves 40 and 30.

To do that, the conditions have to be askable before the choice is made. I move each of the three into a small predicate taking the leader and a district, and use the same predicates for filtering and for branching. If the filter had its own copy of the numbers, a later balance tweak could easily touch one and miss the other, and the wasted pick would come back. The relation limits 80 and 75 become named constants for the same reason, while the energy, partisan and influence minimums sit once each inside the predicates.

The turn-divisible-by-6 rule stays outside the chapter predicate, because the last pass founds chapters without that restriction today and should keep doing so. The filter therefore takes it as an argument. Without it, a district that qualifies only for a chapter would enter the draw on turn 3 and then match no branch, which is exactly the waste I am removing.

For the last pass, the tempting fix is to look for the best leaflets district first and the best chapter district second. That would be a regression. Suppose the best district is at 85 with a free slot, another is at 40, and the leader has 4 energy, 20 partisans and 30 influence. Today leaflets are refused at 85 and the chapter is attempted. With leaflets searched across all districts first, the 40 district would take them, and if they cost the 2 energy their check suggests, too little would be left for the chapter's minimum of 4.

Instead I walk the districts from the highest relation down and, in each one, try leaflets and then the chapter, in the order the present code uses for its single district. In the case above the walk starts at 85, leaflets do not apply, and the chapter is attempted with all 4 energy available, as now. The first district in the walk is handled with the same checks in the same sequence as today's only district, and the ones after it see only what is left over.

I keep the limits for the whole pass at two leaflets actions and one chapter attempt. Allowing two leaflets per district would make a rich leader far more active than now, which is a balance decision nobody is asking for. The chapter is counted as an attempt rather than a success, because FoundingNewChapter probably has its own rules about the outcome and its result is not used here. Counting attempts also guarantees that the inner loop ends even if an action leaves energy untouched.

The sorted order is fixed into a list before the first action. Leaflets presumably raise the relation used as the sort key, and I don't want the order to depend on when the query is evaluated. Each predicate still reads the live relation and the live resources, so a district pushed from 78 to 80 or above by the first leaflets stops receiving them, may be considered for a chapter, and leaves the second leaflets action to the next district down.

There are consequences to accept. On third turns the district step acts more often, so the army steps, which come after it, can find less energy than they do after a wasted pick. That follows from what is wanted. The shuffle also goes away in favour of one random index, since only one element is ever used. As the shuffled list is no longer carried into the last pass, equal relations there now keep the province's list order on every turn, where third turns used to break such ties at random.

The empty cases stay safe. A leader with no districts gives an empty set of candidates, so no index is drawn, and the last pass keeps its count check. If every district is capped with an occupied slot, the draw is skipped, the walk finds nothing, and the energy remains, which is correct because no action is possible. The inspector lists are never reordered, since both the filter and the sort build new lists.

The outside surface does not move. CharacterPoolManager sets a character's IA to the string "SpiritSoldierAI", so the class name has to stay, and Resolve keeps its signature. The predicates and the walk are private, and the constants are private too, so nothing new appears in the inspector. The summary comment at the top has to follow, because it says that leftover energy goes to the single highest district.

Tests should pin down the 85, 40, 30 case, expecting leaflets on 40 and none on 85, and the 85 case with a free slot and 4 energy, expecting the chapter attempt first. The boundaries deserve their own cases: 79 accepts leaflets and 80 does not, 75 accepts a chapter and 74 does not. For the draw, a turn 3 run with a single usable district should always choose it, and a district fit only for a chapter should be drawn on turn 6 but never on turn 3. A last case should confirm that ample resources still give at most two leaflets actions and one chapter attempt in the final pass.

@@ -1,10 +1,11 @@
 /*
  * Runs one turn of a peasant-rebel leader's AI. It picks the leader's working districts, brings
  * two reserve characters into play at set influence levels, and then spends the leader's energy on
- * actions through ActionsManager. Propaganda and chapter founding run on a random district every
- * third turn, and revolt takeovers run every fourth turn. Army steps run on every call: armies are
- * sorted by manpower, and only the largest one is sent on offensives or upgraded. A last pass
- * spends any leftover energy on the district where the faction's peasant relations are highest.
+ * actions through ActionsManager. Propaganda and chapter founding run every third turn on a random
+ * district that can take an action, and revolt takeovers run every fourth turn. Army steps run on
+ * every call: armies are sorted by manpower, and only the largest one is sent on offensives or
+ * upgraded. A last pass walks the districts from the highest peasant relation down and spends
+ * leftover energy where an action is still possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public List<ProvinceSpots> ListeprovinceslotsHubei;
     public List<ProvinceSpots> ListeprovinceslotsSichuan;
 
+    // Leaflets stop once the peasant relation reaches the cap. Chapters and coalitions need at
+    // least the floor, so both kinds of action are open between the two.
+    private const int LeafletsRelationCap = 80;
+    private const int ChapterRelationFloor = 75;
+
+    // Limit for the whole last pass, not for each district.
+    private const int MaxLeafletsLastPass = 2;
+
     public void Resolve(PnjManager pj)
     {
         // Hubei and Sichuan use the district lists set in the inspector, and any other province
@@ -67,25 +76,29 @@
                 }
             }
         }
-        if (GameSetUp.setup.Turn % 3 == 0 && provinceslist.Count > 0)
-        {
-            // Sorting by a random key shuffles a new list, so the inspector lists keep their
-            // order. Ties on the 0–99 key keep list order because LINQ ordering is stable.
-            provinceslist = provinceslist.OrderByDescending(item => Random.Range(0, 100)).ToList();
-            var choice = provinceslist[0];
+        // Only districts where one of the branches below would run take part in the draw.
+        bool chapterTurn = GameSetUp.setup.Turn % 6 == 0;
+        var usable = new List<ProvinceSpots>();
+        if (GameSetUp.setup.Turn % 3 == 0)
+        {
+            usable = GetUsableDistricts(pj, provinceslist, chapterTurn);
+        }
+        if (usable.Count > 0)
+        {
+            var choice = usable[Random.Range(0, usable.Count)];
 
             // Only one of these branches runs. A district at relation 78, with enough partisans,
             // gets leaflets rather than a chapter. Chapter founding also needs a turn divisible by
             // 6 and a free second army slot.
-            if (pj.Energie >= 2 && pj.Partisans >= 5 && pj.Influence >= 5 && choice.PeasantsRelationsFactions[pj.faction] < 80)
+            if (CanSpreadLeaflets(pj, choice))
             {
                 ActionsManager.manager.SpiritSoldiersLeafletsAndSlogans(pj, choice, false);
             }
-            else if(GameSetUp.setup.Turn % 6 == 0 && choice.PeasantsRelationsFactions[pj.faction] >= 75 && choice.Armee2Token.unit == null && pj.Energie >= 4 && pj.Influence >= 25)
+            else if(chapterTurn && CanFoundChapter(pj, choice))
             {
                 ActionsManager.manager.FoundingNewChapter(pj, choice, false);
             }
-            else if(choice.PeasantsRelationsFactions[pj.faction] >= 75 && choice.Armee2Token.unit == null && pj.Energie >= 1 && pj.Partisans >= 25 && pj.Influence >= 15)
+            else if(CanGatherCoalition(pj, choice))
             {
                 ActionsManager.manager.GatheringLocalCoalition(pj, choice, false);
             }
@@ -154,22 +167,59 @@
 
         if(pj.Energie >= 2 && provinceslist.Count > 0)
         {
-            // Unlike the random pick above, this pass targets the district with the highest
-            // peasant relation for the leader's faction.
-            provinceslist = provinceslist.OrderByDescending(item => item.PeasantsRelationsFactions[pj.faction]).ToList();
-            var choice = provinceslist[0];
-
-            if (pj.Energie >= 2 && pj.Partisans >= 5 && pj.Influence >= 5 && choice.PeasantsRelationsFactions[pj.faction] < 80)
-            {
-                ActionsManager.manager.SpiritSoldiersLeafletsAndSlogans(pj, choice, false);
-            }
-            if (pj.Energie >= 2 && pj.Partisans >= 5 && pj.Influence >= 5 && choice.PeasantsRelationsFactions[pj.faction] < 80)
-            {
-                ActionsManager.manager.SpiritSoldiersLeafletsAndSlogans(pj, choice, false);
-            }
-            if (choice.PeasantsRelationsFactions[pj.faction] >= 75 && choice.Armee2Token.unit == null && pj.Energie >= 4 && pj.Influence >= 25)
-            {
-                ActionsManager.manager.FoundingNewChapter(pj, choice, false);
+            SpendLeftoverEnergy(pj, provinceslist);
+        }
+    }
+
+    private bool CanSpreadLeaflets(PnjManager pj, ProvinceSpots district)
+    {
+        return pj.Energie >= 2 && pj.Partisans >= 5 && pj.Influence >= 5
+            && district.PeasantsRelationsFactions[pj.faction] < LeafletsRelationCap;
+    }
+
+    // The turn rule of the random step is not checked here, as the last pass has no such rule.
+    private bool CanFoundChapter(PnjManager pj, ProvinceSpots district)
+    {
+        return pj.Energie >= 4 && pj.Influence >= 25
+            && district.PeasantsRelationsFactions[pj.faction] >= ChapterRelationFloor
+            && district.Armee2Token.unit == null;
+    }
+
+    private bool CanGatherCoalition(PnjManager pj, ProvinceSpots district)
+    {
+        return pj.Energie >= 1 && pj.Partisans >= 25 && pj.Influence >= 15
+            && district.PeasantsRelationsFactions[pj.faction] >= ChapterRelationFloor
+            && district.Armee2Token.unit == null;
+    }
+
+    // Builds a new list, so the inspector lists are left untouched.
+    private List<ProvinceSpots> GetUsableDistricts(PnjManager pj, List<ProvinceSpots> districts, bool chapterTurn)
+    {
+        return districts.Where(item => CanSpreadLeaflets(pj, item)
+            || (chapterTurn && CanFoundChapter(pj, item))
+            || CanGatherCoalition(pj, item)).ToList();
+    }
+
+    // Each district gets its leaflets and then its chapter before the next one is looked at, so a
+    // weaker district never takes the energy that a stronger one could use for a chapter.
+    private void SpendLeftoverEnergy(PnjManager pj, List<ProvinceSpots> districts)
+    {
+        int leafletsLeft = MaxLeafletsLastPass;
+        bool chapterTried = false;
+
+        // The order is fixed before the first action, since actions may change the relations.
+        var sorted = districts.OrderByDescending(item => item.PeasantsRelationsFactions[pj.faction]).ToList();
+        foreach (var district in sorted)
+        {
+            while (leafletsLeft > 0 && CanSpreadLeaflets(pj, district))
+            {
+                ActionsManager.manager.SpiritSoldiersLeafletsAndSlogans(pj, district, false);
+                leafletsLeft--;
+            }
+            if (!chapterTried && CanFoundChapter(pj, district))
+            {
+                ActionsManager.manager.FoundingNewChapter(pj, district, false);
+                chapterTried = true;
             }
         }
     }
